When an image URL inside a style element is replaced, everything in that stylesheet except the top-level style rules disappears from the output: media queries, font faces, imports and the like are silently lost. Images used inside a media query are also never offered for replacement, so they keep their old URL. Replacing an image should leave the rest of the stylesheet in place and in order, and images in style rules nested in grouping rules such as @media should be offered like any other. Font and import URLs are not images and should still not be offered.

The trouble is in ProcessStyles. It walks stylesheet.StyleRules twice: once to pass each property's term to ProcessCssTerm, and once to write the rules out when something changed. StyleRules holds only the plain style rules at the top level of the sheet. Anything that starts with an at-sign is a different kind of rule, so neither loop meets it.

The second loop does the real damage. Once a term has changed, the method writes the node itself, and what it writes is the whole replacement for the original text. Take a style text with .a { background: url(a.png) } followed by @media print { .b { color: red } }, and a hook that turns a.png into b.png. The present lines write the .a rule with "b.png" and a newline, and then stop. The print rule is gone, with no error to hint at it. If the hook declines, nothing is written here and the media rule is not lost, so the damage depends on whether an unrelated image happens to be replaced.

The first loop causes the quieter half. For @media screen { .c { background: url(a.png) } } alone, there is no top-level style rule, so ProcessCssTerm is never called, somethingChanged stays false and a.png keeps its old URL. For handlers that embed images or point them at local files, that probably means a broken image in the result. I want both halves fixed together: if I only wrote every rule out, the nested images would survive but still carry URLs that the subclass wanted replaced.

For the output I iterate stylesheet.Rules, which holds every top-level rule in source order, and keep the existing way of writing each one: its own text, then a newline. Order matters in CSS, because an import has to precede ordinary rules and a later media rule overrides an earlier plain one. Writing StyleRules first and then appending the media, font-face and import collections would keep the content but shuffle the cascade, so I rule that out. With the new lines the first example gives the .a rule with "b.png" and then the print rule, each followed by a newline.

For the search I need recursion, since grouping rules can contain further grouping rules. A small method, ProcessCssRules, takes a sequence of rules, handles the declarations of a StyleRule exactly as the present loop does, and calls itself with the RuleSets of an AggregateRule, the library's base for grouping rules such as @media. It reports whether any term was replaced, at any depth. In the second example it goes into the media rule, finds .c and sets its term, so the whole media rule is written with the new URL. The recursive call must run even after an earlier change was found, so I put it in its own condition and set the flag inside rather than using a short-circuiting expression.

I deliberately do not visit every rule that has declarations. A @font-face rule also contains url terms, but they name fonts, and giving them to OnProcessImage would ask subclasses to treat a font file as an image. The same goes for the URL of an import. Such rules are only carried over to the output. Keyframes are left alone in the search as well; they too are written back.

The visible change for subclasses is that OnProcessImage is now asked about URLs inside grouping rules, in document order with the others. Several handlers in the program override that hook to swap URLs, and this is what they should want, though one that collects attachments will probably collect more of them. The signature and the meaning of its result stay as they are.

Tests should pin down a replaced top-level image beside @media, @font-face and @import, with all of them present and in order; an image found only inside @media, and one nested two levels deep; and a font URL that never reaches the hook. The text the parser produces for each kind of at-rule still has to be checked against the library version in use, since these rules are now written out through ToString for the first time.

@@ -2,12 +2,13 @@
  * Lets a subclass replace or drop image URLs while HTML is copied node by node from an XmlReader
  * to an XmlWriter. Rewrite sends img elements, and the background-image in a body style attribute,
  * through ProcessHtmlElement. Text, CDATA and comments inside a style element go through
- * ProcessStyles and the recursive ProcessCssTerm. Both paths ask the virtual OnProcessImage hook
+ * ProcessStyles, ProcessCssRules and ProcessCssTerm. Both paths ask the virtual OnProcessImage hook
  * about each URL, and they write the node themselves only when the hook asks for a change. The
  * readingStyle flag carries state between calls, so one instance must see the nodes in document
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using RenriVel.Streams;
@@ -202,36 +203,56 @@
 
             try
             {
-                bool somethingChanged = false;
-
-                foreach (StyleRule rule in stylesheet.StyleRules)
-                {
-                    foreach (Property prop in rule.Declarations)
-                    {
-                        if (ProcessCssTerm(prop.Term, out var newTerm))
+                bool somethingChanged = ProcessCssRules(stylesheet.Rules);
+
+                // Rules are written only when some term changed. Every top-level rule, at-rules
+                // included, is then written in source order as its own text followed by a newline,
+                // and the method returns true.
+                if (somethingChanged)
+                {
+                    foreach (RuleSet rule in stylesheet.Rules)
+                    {
+                        writer.WriteValue(rule.ToString());
+                        writer.WriteWhitespace(Environment.NewLine);
+                    }
+                }
+
+                return somethingChanged;
+            }
+            catch { }
+
+            return false;
+        }
+
+        private bool ProcessCssRules(IEnumerable<RuleSet> rules)
+        {
+            bool foundChange = false;
+
+            // Other rules, such as @font-face and @import, are skipped: their URLs are not images.
+            foreach (RuleSet rule in rules)
+            {
+                if (rule is StyleRule styleRule)
+                {
+                    foreach (Property prop in styleRule.Declarations)
+                    {
+                        if (ProcessCssTerm(prop.Term, out Term newTerm))
                         {
                             prop.Term = newTerm;
-                            somethingChanged = true;
+                            foundChange = true;
                         }
                     }
                 }
-
-                // Rules are written only when some term changed. Each rule is then written as its
-                // own text followed by a newline, and the method returns true.
-                if (somethingChanged)
-                {
-                    foreach (StyleRule rule in stylesheet.StyleRules)
-                    {
-                        writer.WriteValue(rule.ToString());
-                        writer.WriteWhitespace(Environment.NewLine);
-                    }
-                }
-
-                return somethingChanged;
-            }
-            catch { }
-
-            return false;
+                else if (rule is AggregateRule groupingRule)
+                {
+                    // Grouping rules such as @media hold further rules, possibly nested again.
+                    if (ProcessCssRules(groupingRule.RuleSets))
+                    {
+                        foundChange = true;
+                    }
+                }
+            }
+
+            return foundChange;
         }
 
         private bool ProcessCssTerm(Term term, out Term newTerm)
